The wrapper gives its long operations and login checks their own timeouts by changing the timeout on the one shared client, then putting the old value back afterwards. When two calls overlap on the same instance, they read and restore each other's values. A publish can then run under the short login limit. The shared client can also be left with the long or short value for good, which then applies to Handshake and PublishWithoutConfiguration. Each call should get exactly its own timeout, and calls that rely on the default should always get the default.

Today every timed call goes through the same `Concrete.Solutions` instance held in the `solutions` field. `ExecuteWithTimeout` reads `solutions.Timeout` into `old`, sets it to 300000, runs the call and writes `old` back in a finally block. `TestLogin` repeats that pattern by hand with 60000. The doc comment on `ExecuteWithTimeout` already admits the weakness: the value belongs to the instance, so any other call on it meanwhile also sees it.

This matters in practice. A tool that publishes solutions and polls messages can easily run a `Publish` and a `GetMessages` or `TestLogin` at the same time on one wrapper.

The trouble is not only that a concurrent call briefly sees the wrong value. The save-and-restore pattern can permanently corrupt the shared value.

Call the client's default D. First, call A, a `Publish`, reads `old = D` and sets 300000. Then call B, a `TestLogin`, reads `old = 300000` and sets 60000. A finishes and writes D back. B finishes and writes 300000 back. From then on the shared client sits at 300000, and `Handshake` and `PublishWithoutConfiguration`, whose comments say they use the client's current or default timeout, run with five minutes instead of D.

Another interleaving fails more sharply. B sets 60000 before A's request is built, so A's publish, which exists precisely to get 300000, is cut off after 60000 ms. `GetMessages` is also exposed, because each retry attempt inside `RuntimeCommon.Retry.DoWithRetries` goes through `ExecuteWithTimeout` again. So a later attempt can pick up whatever some other call left behind.

The root cause is that the timeout is a property of a shared object, while what I want is a property of one call. The cleanest fix is to stop mutating the shared client at all. Each timed call gets a `Concrete.Solutions` of its own, built the same way the constructor builds the shared one: the same `Url`, plus the timeout that call needs.

The constructor sets nothing on the shared client except `Url`, so a fresh client pointed at `Url` behaves the same for these calls. The only difference is the timeout, which is exactly the point. The shared `solutions` field stays for `Handshake`, `PublishWithoutConfiguration` and the two property fetches. Because nobody writes its timeout any more, those calls always get the default.

I also considered two alternatives. One is to put a lock around the save/set/call/restore sequence. That would make the values correct, but it would serialise every timed call on the instance. A five-minute publish would then block a 60-second login check or a message poll for its whole duration, which is worse than the bug.

The other alternative is to keep a second, long-lived client per timeout value. That needs more state, and it still shares one client among concurrent calls of the same kind. This is harmless for the timeout itself, but it buys nothing over a per-call client.

Building a client per call is cheap next to a SOAP round trip that may last minutes. The shared client is never disposed either, so I follow the file's existing practice and do not add disposal.

Concretely, `ExecuteWithTimeout` changes shape. It takes the timeout in milliseconds and a function that receives the client to call, builds that client, and returns the function's result. A second overload keeps the common case short by passing the long timeout.

The two limits, 300000 and 60000, become private constants, since they are now named in more than one place. `TestLogin` collapses from its hand-written try/finally to a single call through the helper with the login limit. `GetMessages`, `PublishRunning` and `Publish` change their lambdas from closing over `solutions` to using the client they are handed. Everything else in those calls stays as it is: the argument order, the negated `IsInteractive`, the `false` passed before `cleanPublish`, and the temporaries that receive the out values.

Capturing `solutionPublicationIdTemp` and the four `Publish` temporaries in the lambda still works, because they are ordinary locals and not out parameters. Only the receiver of the method call changes.

Several comments become false or misleading and need mending. The header comment says the wrapper "puts a per-call timeout on the long operations". I reword it to say these calls run on a client of their own with their own timeout. The `ExecuteWithTimeout` doc comment describing the raise-and-restore and the shared visibility no longer applies, so it has to be rewritten. The `TestLogin` comment about being "restored the same way" goes away with the restore. The `GetMessages` comment gets a note that each attempt uses a fresh client, and the `PublishRunning` comment gets a note that the call runs on its own client with the long timeout. I also add a short comment on the `solutions` field saying its timeout is never changed, since the untimed methods now rely on that.

The public surface does not change. Every public method keeps its signature, its return value and the exceptions it can raise, and `Url` and `Protocol` behave as before. The only thing a caller can notice is that timeouts now hold per call. In the first sequence above, A's publish keeps 300000 and B's login keeps 60000 whatever the interleaving. Afterwards the shared client still has D, so a following `Handshake` times out at D rather than at 300000.

There are a few edge cases. If a timed call throws, nothing needs restoring, because nothing shared was modified, so the finally blocks simply disappear. A retry in `GetMessages` builds a new client for each attempt, so one attempt's state cannot leak into the next. And since `Url` is a get-only property set in the constructor, the per-call clients always point where the shared one does.

A test should pin down the behaviour that was broken. It should start a slow timed call and, while it is in flight, run `TestLogin` on the same wrapper. It should then check that the slow call is not cut off at the login limit, and that an untimed call afterwards still uses the client's default timeout. A simpler check is that the shared client's timeout after any mix of `Publish`, `GetMessages` and `TestLogin` equals its value before them. Existing tests of the argument mapping for `Publish` and `PublishRunning`, if any, should pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Wraps the generated SOAP client behind a small API of its own. It copies this namespace's
- * mapping type into the client's type, puts a per-call timeout on the long operations and retries
- * message fetches. Out values are first received into locals and then copied to the caller.
+ * mapping type into the client's type, runs the long operations and login checks on a client of
+ * their own with their own timeout and retries message fetches. Out values are first received
+ * into locals and then copied to the caller.
  */
 namespace BridaNia.HubEdition.OSPTool.WebServices.Abstraction
 {
@@ -33,28 +34,43 @@
         /// </summary>
         public const string ADDRESS_TEMPLATE = "{0}://{1}/ServiceCenter/Solutions.asmx";
 
+        /// <summary>
+        /// Shared client; its timeout is never changed, so calls made on it always run with the
+        /// client's default.
+        /// </summary>
         readonly Concrete.Solutions solutions;
 
         /// <summary>
-        /// Raises the client timeout to 300000 ms for one call and restores the old value in
-        /// finally, even when the call throws. The value belongs to the instance, so any other call
-        /// on it meanwhile also sees it.
+        /// Timeout in milliseconds for the long operations.
         /// </summary>
-        T ExecuteWithTimeout<T>(Func<T> act)
+        const int LONG_TIMEOUT = 300000;
+
+        /// <summary>
+        /// Timeout in milliseconds for login checks.
+        /// </summary>
+        const int LOGIN_TIMEOUT = 60000;
+
+        /// <summary>
+        /// Runs one call on a client of its own that points at the same address and carries the
+        /// given timeout. The shared client is left untouched, so calls running at the same time
+        /// on this instance neither see the value nor restore a stale one over it.
+        /// </summary>
+        T ExecuteWithTimeout<T>(int timeout, Func<Concrete.Solutions, T> act)
         {
-            var old = solutions.Timeout;
-            try
+            var client = new Concrete.Solutions()
             {
-                solutions.Timeout = 300000;
-                return act();
+                Url = Url,
+                Timeout = timeout
+            };
+            return act(client);
+        }
 
-            }
-            finally
-            {
-                solutions.Timeout = old;
-            }
-
-
+        /// <summary>
+        /// Runs one call with the long 300000 ms timeout.
+        /// </summary>
+        T ExecuteWithTimeout<T>(Func<Concrete.Solutions, T> act)
+        {
+            return ExecuteWithTimeout(LONG_TIMEOUT, act);
         }
 
         public string Protocol
@@ -90,18 +106,8 @@
 
         public string TestLogin(string username, string password)
         {
-            var old = solutions.Timeout;
-            try
-            {
-                // Login checks get a shorter 60000 ms limit, restored the same way.
-                solutions.Timeout = 60000;
-                return solutions.TestLogin(username, password);
-
-            }
-            finally
-            {
-                solutions.Timeout = old;
-            }
+            // Login checks get a shorter 60000 ms limit on a client of their own.
+            return ExecuteWithTimeout(LOGIN_TIMEOUT, client => client.TestLogin(username, password));
         }
 
         public bool Handshake(string username, string password, string version, string lastUpgradeVersion, out string error)
@@ -113,18 +119,18 @@
 
         public string GetMessages(string username, string password, int SolutionPubId, int LastSeenId)
         {
-            // Each attempt gets the long timeout, and the retry helper is given 3 and 1000 with no
-            // extra argument.
-            return RuntimeCommon.Retry.DoWithRetries(() => ExecuteWithTimeout(()=>solutions.GetMessages(username, password, SolutionPubId, LastSeenId)), 3, 1000, null);
+            // Each attempt gets the long timeout on a fresh client, and the retry helper is given
+            // 3 and 1000 with no extra argument.
+            return RuntimeCommon.Retry.DoWithRetries(() => ExecuteWithTimeout(client => client.GetMessages(username, password, SolutionPubId, LastSeenId)), 3, 1000, null);
         }
 
         public void PublishRunning(string username, string password, string solutionName, bool cleanPublish, out int solutionPublicationId)
         {
             // Out parameters cannot be used inside a lambda, so a local receives the id and is
             // copied out afterwards; the client also gets false before cleanPublish and its return
-            // value is dropped.
+            // value is dropped. The call runs on its own client with the long timeout.
             var solutionPublicationIdTemp = 0;
-            ExecuteWithTimeout(() => solutions.PublishRunning(username, password, solutionName, false, cleanPublish, out solutionPublicationIdTemp));
+            ExecuteWithTimeout(client => client.PublishRunning(username, password, solutionName, false, cleanPublish, out solutionPublicationIdTemp));
             solutionPublicationId = solutionPublicationIdTemp;
         }
 
@@ -138,8 +144,8 @@
             var needsConfigurationTemp = false;
 
             // The client receives the negation of IsInteractive, placed after CleanPublish, e.g.
-            // an interactive call sends false.
-            var ret = ExecuteWithTimeout(()=>solutions.Publish(username, password, File, Filename, JustUpload, CleanPublish, !IsInteractive,ConvertToConcrete(CatalogMappings),
+            // an interactive call sends false. The call runs on its own client with the long timeout.
+            var ret = ExecuteWithTimeout(client => client.Publish(username, password, File, Filename, JustUpload, CleanPublish, !IsInteractive,ConvertToConcrete(CatalogMappings),
                 ReuseTablesOnMove, out solutionPubIdTemp, out packUIDTemp, out packSchemaVersionTemp, out needsConfigurationTemp));
             SolutionPubId = solutionPubIdTemp;
             PackUID = packUIDTemp;
